Fixed-length text columns on the payment status table come back padded with trailing blanks. A Status stored as "OK" reads back as "OK" followed by three spaces, and the default certificate number carries nine blanks. Every caller that compares these values against plain strings has to remember to trim them first. These values should read back exactly as they were written, without the padding. The login name is the one exception. It must keep its current form because it is shared as a key with the user row. Null values and column defaults must keep working as they do today.

The configuration maps four non-key string properties onto fixed-length, non-Unicode columns. CertificateNo is 20 characters, PaymentOptions and PaymentOptions2 are 1 character each, and Status is 5. All of them are declared with IsFixedLength, so SQL Server stores them as char(n) and pads every shorter value with spaces up to the declared length. EF Core hands those padded strings straight back to the entity. The file's own comment on LoginName already spells out the effect: "abc" reads back with 22 trailing blanks. Nothing in the mapping undoes the padding for any of the columns.

For the non-key columns this is a trap rather than a feature. Take a Status written as "OK". Today it reads back as "OK" plus three spaces, so an in-memory comparison against "OK" is false. The CertificateNo default, 'NO-20020131', is 11 characters, so an untouched row reads back with 9 trailing blanks. Every consumer has to call TrimEnd itself or get subtle mismatches. The padding carries no information. A char(n) column cannot tell "OK" apart from "OK" with spaces after it, so stripping it on read loses nothing.

The fix belongs in the mapping, because the mapping is what declares these columns fixed-length in the first place. I will give the class a single shared ValueConverter<string, string>. In the provider-to-model direction it applies TrimEnd(' '). In the model-to-provider direction it passes the value through unchanged. I will attach that converter with HasConversion to CertificateNo, PaymentOptions, PaymentOptions2 and Status. The converter type lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, so that using has to come in alongside the existing EF Core namespaces.

I trim only spaces, not all whitespace. Padding is always the space character. A plain TrimEnd() would also strip a trailing tab or newline that someone really stored, which would be a silent data change. Leading characters are never touched. The write side is left as the identity because the database re-pads anyway. Padding in the application would only duplicate what the column already does, and it would tie the code to the declared lengths a second time.

Nulls need some thought because two of these columns rely on database defaults. CertificateNo defaults to 'NO-20020131', and both PaymentOptions columns default to 'X'. EF Core does not pass null through a value converter by default, so v.TrimEnd(' ') never sees a null and cannot throw. The decision to leave a column out of the insert is made on the CLR value, which is still null. The existing behaviour, where a null CertificateNo lets the database default apply, therefore holds. I will extend that comment to say the default now reads back without its nine blanks. Once the default comes back from the database, it arrives trimmed like any other value.

LoginName is the awkward one, and I deliberately leave it alone. It is the primary key here and also the foreign key in the one-to-one relationship set up by HasOne(d => d.LoginNameNavigation).WithOne(p => p.PaymentStatus). The user side probably maps its own login column without any trimming. In that case, converting only this side would give a payment status the key "abc" while its user holds "abc" followed by 22 blanks. The change tracker compares CLR key values when it fixes up navigations, so the two would no longer match, and the relationship would quietly fall apart in memory. Trimming the key correctly means changing both ends of the relationship together, and that is a separate piece of work. I will rewrite the LoginName comment so it keeps the padding explanation and adds why this column stays padded. Otherwise a later reader would reasonably wonder why the key was skipped.

The PaymentOptions columns are only one character wide, so padding matters there only when an empty string is written. Today "" comes back as a single space; afterwards it comes back as "". I still apply the converter to both columns. The point is a simple rule a reader can check, namely that every fixed-length column except the key is trimmed, not a judgement made column by column. The shared comment above PaymentOptions already says PaymentOptions2 follows the same rule, and I will widen it to cover the trimming.

Query translation should keep working. When a LINQ predicate such as Status == "OK" is translated, EF runs the parameter through the model-to-provider side of the converter, which is the identity, so "OK" is sent unchanged. SQL Server ignores trailing spaces when it compares char values, so the predicate matches the padded column exactly as before. Ordering and indexing are unaffected. The Date_Sent_Idx index is on a datetime column and the converter changes nothing in the schema. Column types, lengths and defaults stay exactly as declared, so no migration is needed.

Change tracking improves slightly as a side effect. The snapshot EF keeps is the trimmed value. If a caller loads a row, leaves Status alone and saves, nothing is marked modified. If a caller had been trimming manually and assigning the result back, today that looks like a change from the padded snapshot and causes a pointless update. After the change it does not.

Callers will notice one thing, and I want to be clear about it. Any code that expects the padding, for example by checking Length == 5 on Status or comparing against a space-padded literal, will now see the shorter string. Code that already calls TrimEnd keeps working, because trimming an unpadded value is a no-op. Code that compares against unpadded literals starts working where it previously failed. I expect the first group to be rare, since padded literals are exactly the workaround nobody wants to write.

One converter instance is shared across the four properties as a static readonly field. EF Core converters are stateless and safe to reuse, and one named field makes the intent obvious at each call site. A comment on the field will explain the padding, the identity write, and the fact that nulls never reach it.

A test should pin down several things. The model should report a value converter on CertificateNo, PaymentOptions, PaymentOptions2 and Status, and none on LoginName. Against a real SQL Server database, a row saved with Status "OK" should read back as "OK". A row inserted with a null CertificateNo should read back as exactly "NO-20020131", and one with a null PaymentOptions should read back as "X". A payment status should still fix up to its user through LoginName. Finally, a Where on Status == "OK" should still find the row.

@@ -1,11 +1,13 @@
 /*
  * Configures how EF Core maps PaymentStatus onto the Payment_Status table. The entity is keyed by
  * LoginName, and the same LoginName links it one-to-one with its user row. Each property gets its
- * own column name, length, SQL type and default. Configure only shapes the model and reads or
+ * own column name, length, SQL type and default. Fixed-length text columns other than the key
+ * are read back without their trailing padding. Configure only shapes the model and reads or
  * writes no data.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Solvofen.Contexts.FentaVik.Entities;
 
 #nullable disable
@@ -14,6 +16,13 @@
 
 internal class PaymentStatusConfiguration : IEntityTypeConfiguration<PaymentStatus>
 {
+    // Strips the spaces that a char(n) column appends to shorter values, so "OK" stored in a
+    // char(5) column reads back as "OK" rather than "OK   ". Only spaces are removed, and only
+    // at the end. Writes pass the value through unchanged because the database pads it again.
+    // EF does not hand null to a converter, so null columns stay null and defaults still apply.
+    private static readonly ValueConverter<string, string> TrimFixedLengthPadding =
+        new(v => v, v => v.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<PaymentStatus> builder)
     {
         // LoginName is both the primary key and the foreign key, so each user has at most one
@@ -26,7 +35,10 @@
         builder.HasIndex(e => e.DateSent, "Date_Sent_Idx");
 
         // A fixed-length non-Unicode column of 25 characters pads shorter values with spaces, so a
-        // login stored as "abc" reads back with 22 trailing blanks.
+        // login stored as "abc" reads back with 22 trailing blanks. Unlike the other fixed-length
+        // columns, the padding is kept here: LoginName is also the foreign key to the user row,
+        // and trimming only this side would let the two key values differ in memory, which
+        // breaks the one-to-one fix-up between a user and its payment status.
         builder.Property(e => e.LoginName)
             .HasMaxLength(25)
             .IsUnicode(false)
@@ -39,11 +51,13 @@
             .HasColumnName("ApiPaymentID");
 
         // When a new row's CertificateNo is null, EF leaves the column out of the insert and the
-        // database default string applies; any non-null value replaces it.
+        // database default string applies; any non-null value replaces it. Values are read back
+        // without padding, so the default comes back as "NO-20020131" with no trailing blanks.
         builder.Property(e => e.CertificateNo)
             .HasMaxLength(20)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimFixedLengthPadding)
             .HasDefaultValueSql("('NO-20020131')")
             .HasColumnName("Certificate_No");
 
@@ -73,12 +87,14 @@
 
         builder.Property(e => e.OrderComplete2).HasColumnName("Order_Complete2");
 
-        // A single fixed character that defaults to 'X' when a new row leaves it null;
-        // PaymentOptions2 follows the same rule.
+        // A single fixed character that defaults to 'X' when a new row leaves it null; an empty
+        // string reads back as empty rather than as a single space. PaymentOptions2 follows the
+        // same rules.
         builder.Property(e => e.PaymentOptions)
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimFixedLengthPadding)
             .HasDefaultValueSql("('X')")
             .HasColumnName("Payment_Options");
 
@@ -86,6 +102,7 @@
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimFixedLengthPadding)
             .HasDefaultValueSql("('X')")
             .HasColumnName("Payment_Options2");
 
@@ -101,10 +118,13 @@
             .HasColumnType("decimal(6, 2)")
             .HasColumnName("Shipping_Cost");
 
+        // Status is read back without padding, so a stored "OK" compares equal to "OK" in memory;
+        // queries still match because the database ignores trailing blanks in char comparisons.
         builder.Property(e => e.Status)
             .HasMaxLength(5)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimFixedLengthPadding);
 
         builder.Property(e => e.TransactionId)
             .HasMaxLength(255)
